When a room's boundary cannot be extruded with all its holes, the floor plaster preview falls back to the first boundary loop alone. That loop is only assumed to be the outline, so the preview can show a column-sized patch instead of the floor. Even with the right outline, one bad hole makes every good hole disappear from the preview. The fallback should always show the room's real outline and keep every hole that can still be cut. Each candidate's loops should reliably list the outer one first, as documented. Rooms that already preview correctly must look the same.

The weak spot is what happens after the first extrusion attempt fails. The catch block calls CreateSolid with loops.Take(1), and the comment above it calls that the outer loop. Nothing in the line that builds loops makes it so: it turns each list of boundary segments into a list of curves and keeps whatever order the segments arrive in. The Loops property on the candidate makes the same promise in its summary, outer loop first and then the holes, and that promise rests on the same assumption.

As far as I know, Revit does not document which boundary loop comes first for a room. Often it is the outline, which is why this can go unnoticed, but a preview that depends on it is right only by luck. While the full extrusion works, the order hardly matters to the solid. It matters exactly when the fallback runs, because then one loop is chosen to stand for the whole room.

The second problem is in the same fallback. Taking one loop throws away all the holes, not just the one that caused the failure. A room with five columns, one of which has a boundary that cannot be extruded together with the outline, is previewed with plaster running through all five. For a preview whose job is to show where plaster will go, that is a larger error than the geometry forces on us.

A concrete case shows the first problem. Suppose a room is a 10 by 10 ft square, a column is a 1 by 1 ft square starting at (4, 4), a third loop is malformed, and the column loop arrives first. Today the full extrusion throws, Take(1) picks the column, and the preview is a block covering 1 square foot where the floor covers about 100. With the new lines the areas come out as 1 for the column and 100 for the outline, so the outline moves to the front. The fallback then extrudes it, cuts the column and leaves out the malformed loop, which gives a top of 99 square feet.

For the second problem, take the same outline, already first, with two sound 1 by 1 ft columns and one hole that breaks the extrusion. Today the fallback gives the full 100 square feet with no openings. With the new lines it starts from the outline, accepts the first column, accepts the second, and drops only the hole that throws, wherever that hole stands in the list. The top is then 98 square feet, wrong only by the hole that cannot be cut.

To find the outline I compare enclosed plan area. A hole lies inside the outline, so the outline always encloses more. Perimeter is a tempting shortcut, but a ragged hole with many small returns can have a longer boundary than a simple room around it. The direction in which a loop runs could also separate outline from holes, but that only replaces one assumption about what Revit delivers with another.

The area comes from the usual cross-product sum over points along the loop. I take the points from Tessellate on each curve rather than from the curve ends, because round columns are common: a circle made of two arcs has only two distinct end points and would measure as zero. Tessellation makes curved areas slightly approximate, which is harmless when the question is which loop surrounds the others. Each curve repeats the end point of the one before it, and those repeated points add nothing to the sum.

Two details of that sum are worth settling. I measure coordinates from the loop's first point, so a model placed far from its origin does not lose precision by subtracting huge products. I also take the absolute value, so clockwise and counter-clockwise loops compare alike. For the 10 by 10 ft square the doubled sum is 200 or minus 200, and either way the area is 100. A loop without points counts as zero, so it cannot displace a real one.

I move the largest loop to the front instead of sorting the whole list. The remaining loops keep their relative order, and the comparison is strict, so equal areas leave the earlier loop in place. With a single loop there is nothing to compare and the list comes back untouched. This keeps the visible change small: a room whose outline already comes first gets exactly the list it gets today.

The reordering belongs in Compute, where the list is made, not in the fallback. The Loops summary describes what the candidate carries, and that should be true whether or not the extrusion succeeds. The handler calls Compute in two places, so both get the same guarantee without doing anything. An existing test expects two loops starting at (0, 0, 3) and (4, 4, 3), in that order; the second is probably the smaller loop inside the first, in which case that order stands.

For the holes, the fallback starts with the outline alone and then tries each hole in turn on top of those already accepted. If CreateSolid throws, the hole is taken off the list again and the last good solid stays. Testing each hole only against the bare outline would be simpler, but two holes that each work separately can still clash with one another, and the combined extrusion would fail after all. Building up step by step means the solid I return has actually been created with its full set of holes. When two holes clash, the earlier one wins, which is arbitrary but predictable.

The cost is one extrusion for the outline plus one per hole, and only for rooms whose full extrusion has already failed. Rooms that work on the first attempt never reach this code, so the normal preview does no extra extrusions; it only gains the area comparison when there is more than one loop. If the outline itself cannot be extruded, the exception leaves the new helper and lands in the same inner catch as today, so the candidate still ends up with no triangles, as the header comment says.

I considered adding an entry to the problems list when a hole is dropped. The present fallback is silent, and callers hand that list in as their warnings, so a new message would change what users read in a way this task does not ask for. I leave it alone. The header comment and the Loops summary do have to change, since the first says only the outer loop is extruded and the second should say how the outer loop is recognised.

Tests should pin three things. A room whose hole arrives before its outline must yield Loops with the outline first and the other loops in their given order. A room with one unusable hole among good ones must yield triangles that leave the good holes open. A round hole made of arcs must not be mistaken for the outline, nor a clockwise outline for a hole. The second case needs geometry that really makes the extrusion throw, so it probably has to run against Revit itself, which still has to be checked.

@@ -3,8 +3,9 @@
  * loops are moved to the level elevation plus the base offset, extruded downward by the floor
  * type's thickness, and the solid's faces are triangulated into a flat vertex list. Rooms that
  * fail, or that lack a level or boundary, are written as text to the caller's problems list and
- * the loop moves on. If the extrusion with holes fails, only the outer loop is extruded, and if
- * that also fails the candidate gets no triangles.
+ * the loop moves on. The loop enclosing the largest plan area is taken as the outer one and put
+ * first. If the extrusion with all holes fails, the outer loop is extruded with only the holes
+ * that can be cut, and if the outer loop alone fails the candidate gets no triangles.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -16,7 +17,10 @@
 {
     public ElementId RoomId { get; set; }
     public ElementId LevelId { get; set; }
-    /// <summary>Outer loop first, then inner loops (holes).</summary>
+    /// <summary>
+    /// Outer loop first, then inner loops (holes) in the order Revit returns them. The outer loop
+    /// is the one enclosing the largest plan area.
+    /// </summary>
     public List<List<Curve>> Loops { get; set; }
     public string AreaText { get; set; }
 }
@@ -69,7 +73,9 @@
                     problems.Add($"{roomNo}: د نه V چرھ گونه ګي ء");
                     continue;
                 }
-                var loops = segments.Select(l => l.Select(s => s.GetCurve()).ToList()).ToList();
+                // Revit does not document which loop comes first, so the outer one is moved there.
+                var loops = PutOuterLoopFirst(
+                    segments.Select(l => l.Select(s => s.GetCurve()).ToList()).ToList());
                 // The plaster top sits at the level, raised by the base offset.
                 var inner = level.ProjectElevation + settings.OffsetFromBase / MmToFtFactor;
                 // The key appends _0 to the room id, so each room yields one candidate, such as
@@ -94,6 +100,57 @@
         return candidates;
     }
 
+    /// <summary>
+    /// Moves the loop enclosing the largest plan area to the front; the others keep their order.
+    /// </summary>
+    private static List<List<Curve>> PutOuterLoopFirst(List<List<Curve>> loops)
+    {
+        if (loops.Count < 2)
+            return loops;
+
+        var outerIndex = 0;
+        var outerArea = GetPlanArea(loops[0]);
+        for (var i = 1; i < loops.Count; i++)
+        {
+            var area = GetPlanArea(loops[i]);
+            // Strictly larger, so loops of equal area stay in the order they came in.
+            if (area > outerArea)
+            {
+                outerIndex = i;
+                outerArea = area;
+            }
+        }
+
+        if (outerIndex > 0)
+        {
+            var outer = loops[outerIndex];
+            loops.RemoveAt(outerIndex);
+            loops.Insert(0, outer);
+        }
+        return loops;
+    }
+
+    /// <summary>Area enclosed by the loop in plan, in square feet, whichever way it runs.</summary>
+    private static double GetPlanArea(List<Curve> loop)
+    {
+        // Tessellated points rather than end points, so that arcs count with their real shape.
+        var points = loop.SelectMany(c => c.Tessellate()).ToList();
+        if (points.Count == 0)
+            return 0;
+
+        // Coordinates are taken relative to the first point to keep precision far from the origin.
+        var origin = points[0];
+        double twiceArea = 0;
+        for (var i = 0; i < points.Count; i++)
+        {
+            var a = points[i];
+            var b = points[(i + 1) % points.Count];
+            twiceArea += (a.X - origin.X) * (b.Y - origin.Y)
+                - (b.X - origin.X) * (a.Y - origin.Y);
+        }
+        return Math.Abs(twiceArea) / 2;
+    }
+
     private static List<XYZ> ComputeTriangles(List<List<Curve>> loops, double inner, double thickness)
     {
         Solid solid;
@@ -103,10 +160,10 @@
         }
         catch (Exception)
         {
-            // Fall back to the outer loop alone when the loops with holes cannot be extruded.
+            // Fall back to the outer loop with whichever holes can still be cut.
             try
             {
-                solid = CreateSolid(loops.Take(1).ToList(), inner, thickness);
+                solid = CreateSolidWithUsableHoles(loops, inner, thickness);
             }
             catch (Exception)
             {
@@ -130,6 +187,30 @@
             }
         }
         return tris;
+    }
+
+    /// <summary>
+    /// Extrudes the outer loop, then adds the holes one at a time and leaves out each hole that
+    /// makes the extrusion fail. Throws when the outer loop alone cannot be extruded.
+    /// </summary>
+    private static Solid CreateSolidWithUsableHoles(List<List<Curve>> loops, double inner, double thickness)
+    {
+        var usable = loops.Take(1).ToList();
+        var solid = CreateSolid(usable, inner, thickness);
+        foreach (var hole in loops.Skip(1))
+        {
+            usable.Add(hole);
+            try
+            {
+                solid = CreateSolid(usable, inner, thickness);
+            }
+            catch (Exception)
+            {
+                // The last good solid stays, and the next hole is tried without this one.
+                usable.RemoveAt(usable.Count - 1);
+            }
+        }
+        return solid;
     }
 
     /// <summary>Extrudes the loops downward by <paramref name="thickness"/> from <paramref name="inner"/>.</summary>
